The settings readers accept an on/off attribute only when it is spelled true or false. XML itself also defines 1 and 0 as boolean values, and a settings fragment that uses them, whether typed by hand or produced by another tool, fails to load with a FormatException.

Please accept 1 and 0 for every on/off attribute that these settings classes read. Everything else should stay as it is: true and false in any casing still load, a missing attribute still means off, other text is still rejected, and saved settings keep writing True and False.

Every on/off attribute in these readers goes through Convert.ToBoolean on the string that the XmlReader indexer returns. For a string argument, that method accepts "true" and "false" in any casing, ignores surrounding white space, and returns false for null. Any other text makes it throw a FormatException. The XML Schema boolean type also allows "1" and "0", so a fragment that is perfectly reasonable XML can be refused here.

The Split and Join elements make a good example. With Enabled="1" on Split, the present line calls Convert.ToBoolean("1"), which throws before SplitWords is assigned, and the exception leaves the reader. With the new line the same attribute gives true, the loop carries on, and the configuration is returned. An Enabled="0" on Join fails in the same way today, although the writer of the fragment only wanted the option off, and it gives false afterwards.

The failure can also come halfway through a fragment. If Split says "True" and Join says "0", SplitWords is already set on the object that was passed in when the Join line throws. The caller is then left with a partly updated configuration and an exception. Accepting the two digits removes that outcome for these values. It does not make loading atomic for text that is really invalid, and I do not want to take that on here.

The obvious replacement would be XmlConvert.ToBoolean, since it understands "1" and "0" and lives in System.Xml, which is already imported. It does not fit, because it compares case-sensitively and rejects "True". Settings are saved with the .NET spelling True and False, so that swap would break existing saved settings in order to support new ones. It also has no equivalent of the null-means-false rule that the readers depend on when an attribute is absent.

So I put a thin layer in front of the existing conversion instead of replacing it. A small internal static class, XmlFlagReader, gets one method, ReadFlag, which takes the reader and the attribute name. It fetches the attribute, returns true for "1" and false for "0", and hands everything else to Convert.ToBoolean unchanged. Since the old conversion still decides every other case, the accepted casings and the exception type for bad text stay as they are without my having to restate those rules.

Null needs care, because ReadFlag trims the text before comparing it and Trim on a null string would throw. The comparison therefore sits inside a null check, and an absent attribute falls through to Convert.ToBoolean, which returns false as before. I trim because the current conversion already tolerates white space around "True", and it would be odd for " True " to load while " 1 " fails. An empty attribute value is not null, matches neither digit, and still ends in a FormatException.

I considered accepting "yes", "no", "on" and "off" as well, but those are conventions rather than XML boolean literals, and it is hard to say where such a list should stop. Only the exact strings "1" and "0" are added, so "01" or "2" are still rejected. That keeps the rule easy to explain and still catches typing mistakes.

The change has to cover all ten attribute reads, otherwise "1" would work on one element and fail on its neighbour. Those reads are Enabled on WordLengthChangerConfig, IsOnSegment, the Enabled flags of Split, Join, SpellWordsBackwards and ReverseWordOrder, the two attributes of SubstituteCharacters, and the Enabled flags of the two segment markers. For the markers the order matters: the flag must be read before ReadString moves the reader on. ReadFlag only uses the indexer and never advances the reader, so calling it in the same position is safe, and the text that follows is read as before.

No public signature changes. The configuration class passes reader.ReadOuterXml() and its own object to CustomReplacement.ReadFromXML and takes the result back, and that call compiles and behaves as it does now for settings that already load. The new class is internal because only this assembly needs it. I leave the saving side alone, so a file that was loaded with "1" is probably rewritten with "True" the next time it is saved. That is harmless, since both spellings load, and the header comment records which forms are read and which are written.

A test should run each of the ten attributes with "1" and "0" and check the matching member, starting from the opposite value so that an ignored attribute cannot pass by accident. ChangeSegmentLength with IsOnSegment="0" on a configuration where the flag is true is a good case for this. Beyond that, the tests should pin down that "True", "false" and " 1 " load, that a missing attribute gives false, and that "yes" and an empty value still throw FormatException. For a segment marker with Enabled="1", the test should also confirm that the marker text is still read.

@@ -6,7 +6,8 @@
  * classes write sibling elements through an XmlTextWriter the caller supplies, and read by
  * scanning a fragment for element names anywhere in it. Values they find are copied into the
  * matching member of a passed-in PseudoMTConfiguration, which is then returned. Absent elements
- * leave that member as it was, and repeated elements overwrite earlier ones.
+ * leave that member as it was, and repeated elements overwrite earlier ones. On/off attributes
+ * are written as True or False; when read, the XML boolean literals 1 and 0 are accepted as well.
  */
 using System;
 using System.IO;
@@ -14,6 +15,33 @@
 using System.Globalization;
 
 namespace RentaZo.PseudoMT {
+	/// <summary>
+	/// Reads the on/off attributes of the settings elements below.
+	/// </summary>
+	internal static class XmlFlagReader {
+		/// <summary>
+		/// Returns the named attribute of the reader's current element as a boolean. "1" and "0"
+		/// are the numeric literals of the XML Schema boolean type. Everything else is left to
+		/// Convert.ToBoolean: true/false in any casing is accepted, a missing attribute is false,
+		/// and other text throws FormatException. The reader is not advanced.
+		/// </summary>
+		public static bool ReadFlag(XmlReader reader, string attributeName) {
+			string value = reader[attributeName];
+			if (value != null) {
+				// Convert.ToBoolean ignores surrounding white space, so the literals do too.
+				switch (value.Trim()) {
+					case "1":
+						return true;
+					case "0":
+						return false;
+				}
+			}
+			// XmlConvert.ToBoolean is no substitute here: it rejects the "True" and "False"
+			// that the settings are saved with.
+			return Convert.ToBoolean(value);
+		}
+	}
+
 	public class WordLengthChangerConfig {
 		public int MinNrOfChars;
 		public int MaxNrOfChars;
@@ -160,7 +188,7 @@
                                 min = Convert.ToInt32(reader["MinNrOfChars"]);
                                 max = Convert.ToInt32(reader["MaxNrOfChars"]);
                                 value = Convert.ToDouble(reader["Value"], CultureInfo.InvariantCulture);
-                                enabled = Convert.ToBoolean(reader["Enabled"]);
+                                enabled = XmlFlagReader.ReadFlag(reader, "Enabled");
                                 return new WordLengthChangerConfig(min, max, value, enabled);
 						}
 					}
@@ -228,7 +256,7 @@
                         switch (reader.Name)
                         {
                             case "ChangeSegmentLength":
-                                config.LengthChangerSetting.ChangeSegmentLength = Convert.ToBoolean(reader["IsOnSegment"]);
+                                config.LengthChangerSetting.ChangeSegmentLength = XmlFlagReader.ReadFlag(reader, "IsOnSegment");
                                 break;
 
                             case "ExpansionCharacters":
@@ -293,10 +321,10 @@
 					if (reader.NodeType == XmlNodeType.Element) {
 						switch (reader.Name) {
 							case "Split":
-								config.SplitJoin.SplitWords = Convert.ToBoolean(reader["Enabled"]);
+								config.SplitJoin.SplitWords = XmlFlagReader.ReadFlag(reader, "Enabled");
                                 break;
 							case "Join":
-								config.SplitJoin.JoinWords = Convert.ToBoolean(reader["Enabled"]);
+								config.SplitJoin.JoinWords = XmlFlagReader.ReadFlag(reader, "Enabled");
                                 break;
 						}
 					}
@@ -354,10 +382,10 @@
 					if (reader.NodeType == XmlNodeType.Element) {
 						switch (reader.Name) {
 							case "SpellWordsBackwards":
-								config.Reverse.SpellWordsBackwards = Convert.ToBoolean(reader["Enabled"]);
+								config.Reverse.SpellWordsBackwards = XmlFlagReader.ReadFlag(reader, "Enabled");
                                 break;
 							case "ReverseWordOrder":
-								config.Reverse.ReverseWordOrder = Convert.ToBoolean(reader["Enabled"]);
+								config.Reverse.ReverseWordOrder = XmlFlagReader.ReadFlag(reader, "Enabled");
                                 break;
 						}
 					}
@@ -431,8 +459,8 @@
 					if (reader.NodeType == XmlNodeType.Element) {
 						switch (reader.Name) {
 							case "SubstituteCharacters":
-								config.CustomReplace.SubstituteCharacters = Convert.ToBoolean(reader["Enabled"]);
-                                config.CustomReplace.AvoidAccentedCharacters = Convert.ToBoolean(reader["AvoidAccentedCharacters"]);
+								config.CustomReplace.SubstituteCharacters = XmlFlagReader.ReadFlag(reader, "Enabled");
+                                config.CustomReplace.AvoidAccentedCharacters = XmlFlagReader.ReadFlag(reader, "AvoidAccentedCharacters");
                                 break;
 
 							case "SourceChars":
@@ -512,11 +540,11 @@
                                 // The attribute must be read before ReadString, because ReadString
                                 // moves the reader past the element and attribute lookups would no
                                 // longer refer to it.
-                                config.MarkPseudoTransSeg.AddToStartOfSegment = Convert.ToBoolean(reader["Enabled"]);
+                                config.MarkPseudoTransSeg.AddToStartOfSegment = XmlFlagReader.ReadFlag(reader, "Enabled");
                                 config.MarkPseudoTransSeg.TextToAddToStart = reader.ReadString();
                                 break;
 							case "AddToEndOfSegment":
-								config.MarkPseudoTransSeg.AddToEndOfSegment = Convert.ToBoolean(reader["Enabled"]);
+								config.MarkPseudoTransSeg.AddToEndOfSegment = XmlFlagReader.ReadFlag(reader, "Enabled");
 								config.MarkPseudoTransSeg.TextToAddToEnd = reader.ReadString();
                                 break;
 						}
